ConfigureLocalization only ever registers Dutch (nl-NL) and US English (en-US), and it then switches the thread to whatever UI culture it already had, even one the application has no texts for. An application that ships other languages cannot say so. Let an application declare the languages it offers, the first being the fallback, and optionally the language the user prefers. Startup should then pick the closest offered language. Unknown or language-only names should be refused when they are declared. Applications that declare nothing must keep today's languages and today's culture handling.

ConfigureLocalization does two jobs that should agree with each other and do not. First it makes sure that certain languages are in the localization settings. Then, at the end, it tells the ResourceManager which culture is current and rebuilds the thread's cultures from the UI culture's name. The first job knows exactly two names, nl-NL and en-US, and they are literals. The second job knows nothing about those names at all.

The registration part is one block written twice. Each copy asks GetLanguages for its culture, calls AddLanguage if nothing comes back, asks again, and appends the name to Cultures directly if the language still is not there. The only difference between the copies is the culture name. Supporting a third language today means a third copy, and since this is a shared configuration class, every application would get that language whether it ships the texts or not.

A concrete input shows the gap. Suppose the thread starts with de-DE as its UI culture. The present lines register nl-NL and en-US, then set CurrentCultureName to "de-DE" and build both thread cultures from "de-DE". The application now runs in a culture that this method never registered. What the resource lookup does for such a culture is decided elsewhere and still has to be checked, but nothing here steers it to a language that exists.

So I want the application to declare its languages, and I want both jobs to use that declaration. SetSupportedCultures takes a fallback culture and any number of others and stores them in one array with the fallback first. Keeping the fallback as the first element means there is no second field that can drift out of step with the list. The SupportedCultures property hands out a clone, so a caller that fills a language menu from it cannot change the declaration by accident.

The default matters most. When nothing is declared the field stays null, and the property and the registration loop use nl-NL and en-US in that order, which is the order of the present blocks. The resolving step, however, has to treat "nothing declared" differently from "these two declared": it returns the requested name untouched. If I resolved against the two defaults, a de-DE user of an existing application would suddenly get Dutch dates and texts, and nobody asked for that. The designer application and the bridge client both work through the shared Instance, so they keep what they have until they declare something.

I considered reading the list from an app setting, as InstanceName and SupportWebsite do. I decide against it because the set of shipped languages is a fact about the build and not about the installation. A setting could name a language for which no texts are installed. I also considered deriving the list from whatever LocalizationConfiguration already holds in Cultures, but that mixes languages left by earlier runs with what the current application offers, and it gives no natural fallback.

Resolving goes from specific to general. ResolveCulture starts with the requested culture itself and walks up through Parent until it reaches the invariant culture, whose name is empty. At each step it returns the first declared culture that equals the candidate or descends from it. With en-US as the fallback and nl-NL declared beside it, nl-BE matches nothing at its own level, then its parent nl matches nl-NL, so the result is "nl-NL". ja-JP finds nothing on the way up and ends at "en-US". Under the present lines the same two inputs stay "nl-BE" and "ja-JP".

An exact match always wins, because the first candidate is the requested culture and a specific culture has no other specific culture below it here. If two declared cultures share a language, say en-US and en-GB, a user with en-AU gets whichever was declared first. That is predictable and the application controls it through the order. A neutral UI culture such as nl also works, since it is the ancestor of nl-NL, and the invariant culture goes straight to the fallback.

The preferred language is the other half. An application that offers languages probably wants to let the user choose one, and at present the only route is to alter the thread's UI culture before calling ConfigureLocalization. PreferredCulture replaces the thread's culture as the starting point for the resolution and nothing more. It goes through the same matching, so a preference for a language that a later version drops falls to the nearest offered one. Without a declaration it is used as it stands, consistent with how the thread's own culture is treated in that case.

Names are checked when they are given, not when they are used. CultureInfo.GetCultureInfo rejects names the platform does not know, and it also gives me the canonical spelling, so "NL-nl" and "nl-NL" do not become two entries. I refuse neutral names as well, because the final assignment also sets CurrentCulture, which governs number and date formatting and wants a region. Failing early matters because the registration work sits inside a try whose catch only writes a warning, so a bad name surfacing there would be easy to miss. SetSupportedCultures assigns its field last, which leaves an earlier declaration intact when a name is refused.

For registration I move the repeated block into EnsureLanguageConfigured, which returns whether it had to add the language, and the loop turns that into saveConfig. The sequence per culture is the same as now: look, add, look again, append directly. An exception still leaves the loop and skips the save, because the loop stays where the two blocks stand. I do not remove languages that are registered but no longer declared. Those settings may be shared or edited by hand, and ignoring them costs nothing since resolution only considers the declared list.

There are limits I accept and document. The method still changes only the calling thread, as the present assignment does. Clearing PreferredCulture makes the next call start from the thread's UI culture, and that may already be the result of an earlier call and not the culture the user logged on with. Remembering the very first culture would need extra state tied to one thread, which is more than this needs. Switching at run time works by setting the preference and calling ConfigureLocalization again; the languages are normally present by then, so the loop itself gives no reason to save.

Formatting deserves a remark. The present code deliberately makes the formatting culture equal to the UI culture and ignores the user's regional overrides. I keep that, so an nl-BE user of an application that declares nl-NL gets nl-NL formatting as well as nl-NL texts. This is visible, but it only happens to applications that declare their languages, and texts and formats from different cultures would contradict what the method does now.

Tests can pin most of this without touching any configuration file, because ResolveCulture is public and depends only on the declaration. They should cover no declaration returning "de-DE" for de-DE, the nl-BE and ja-JP cases above, a neutral nl, and the invariant culture. They should also check that the default list is nl-NL then en-US, that duplicates in different casing collapse to one, that a refused neutral name leaves the earlier list in place, and that changing the returned array does not change the declaration. A test that runs ConfigureLocalization itself should restore the thread's cultures afterwards.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TelneLio.Localization;
@@ -21,6 +23,18 @@
 		private string _InstanceName;
 		private string _SupportWebsite;
 
+		/// <summary>
+		/// Cultures that are registered when the application does not declare its own.
+		/// </summary>
+		private static readonly string[] _DefaultCultures = { "nl-NL", "en-US" };
+
+		/// <summary>
+		/// Cultures declared by the application with the fallback culture first, or null as long as
+		/// SetSupportedCultures has not been called.
+		/// </summary>
+		private string[] _SupportedCultures;
+		private string _PreferredCulture;
+
 		public static ApplicationConfig Instance
 		{
 			get
@@ -98,6 +112,16 @@
 		public string Manufacturer { get; private set; }
 
 		/// <summary>
+		/// Gets the names of the cultures the application offers. When the application declared them
+		/// with SetSupportedCultures, the first one is the fallback culture.
+		/// </summary>
+		public string[] SupportedCultures
+		{
+			// A copy, so that callers cannot change the declaration through the array.
+			get { return (string[])(_SupportedCultures ?? _DefaultCultures).Clone(); }
+		}
+
+		/// <summary>
 		/// Gets the applicationversion of the application.
 		/// </summary>
 		public Version ApplicationVersion
@@ -138,6 +162,22 @@
 				return returnString;
 			}
 			set { _InstanceName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the culture the user prefers, for example "nl-NL". ConfigureLocalization
+		/// starts from this culture instead of the UI culture of the thread. Null or an empty
+		/// value means that there is no preference.
+		/// </summary>
+		public string PreferredCulture
+		{
+			get { return _PreferredCulture; }
+			set
+			{
+				_PreferredCulture = string.IsNullOrEmpty(value)
+					? null
+					: GetSpecificCultureName(value, "value");
+			}
 		}
 
 		public string SupportWebsite
@@ -183,6 +223,55 @@
 
 				return directory;
 			}
+		}
+
+		/// <summary>
+		/// Declares the cultures the application offers. Call this before ConfigureLocalization.
+		/// </summary>
+		/// <param name="fallbackCulture">Culture to use when no offered culture matches.</param>
+		/// <param name="otherCultures">The other cultures the application offers.</param>
+		public void SetSupportedCultures(string fallbackCulture, params string[] otherCultures)
+		{
+			var cultures = new List<string>();
+			cultures.Add(GetSpecificCultureName(fallbackCulture, "fallbackCulture"));
+
+			if (otherCultures != null)
+			{
+				foreach (var otherCulture in otherCultures)
+				{
+					var name = GetSpecificCultureName(otherCulture, "otherCultures");
+					if (!cultures.Contains(name))
+					{
+						cultures.Add(name);
+					}
+				}
+			}
+
+			// Assigned last, so a refused name leaves an earlier declaration in place.
+			_SupportedCultures = cultures.ToArray();
+		}
+
+		/// <summary>
+		/// Checks a culture name and returns it in its canonical spelling.
+		/// </summary>
+		private static string GetSpecificCultureName(string name, string parameterName)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A culture name is required.", parameterName);
+			}
+
+			// Throws when the platform does not know the name.
+			var culture = CultureInfo.GetCultureInfo(name);
+			if (culture.IsNeutralCulture)
+			{
+				// The culture is also used for formatting, which needs a region.
+				throw new ArgumentException(
+					string.Format("Culture {0} has no region, use a specific culture such as en-US.", culture.Name),
+					parameterName);
+			}
+
+			return culture.Name;
 		}
 
 		public string ApplicationLocalizationDirectory
@@ -265,6 +354,53 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the name of the culture the application uses when the given culture is requested.
+		/// </summary>
+		/// <param name="requested">The culture the user or the system asks for.</param>
+		/// <returns>The closest declared culture, the fallback culture when none is related, or the
+		/// requested culture itself when the application did not declare its cultures.</returns>
+		public string ResolveCulture(CultureInfo requested)
+		{
+			if (requested == null)
+			{
+				throw new ArgumentNullException("requested");
+			}
+
+			if (_SupportedCultures == null)
+			{
+				return requested.Name;
+			}
+
+			// Example: nl-BE matches nothing itself, but its parent nl is also the parent of nl-NL.
+			// The walk ends at the invariant culture, which has an empty name.
+			for (var candidate = requested; candidate.Name.Length > 0; candidate = candidate.Parent)
+			{
+				foreach (var supported in _SupportedCultures)
+				{
+					if (IsSameOrChildCulture(CultureInfo.GetCultureInfo(supported), candidate))
+					{
+						return supported;
+					}
+				}
+			}
+
+			return _SupportedCultures[0];
+		}
+
+		private static bool IsSameOrChildCulture(CultureInfo culture, CultureInfo ancestor)
+		{
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (string.Equals(current.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public bool IsDefined(RuntimeConfigurationOptions option)
 		{
@@ -414,55 +550,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the supported cultures in the localization settings and applies the culture
+		/// that fits the user best to the calling thread. Languages that are registered already
+		/// but not supported by the application are left alone.
+		/// </summary>
 		public void ConfigureLocalization()
 		{
 			try
 			{
 				bool saveConfig = false;
 
-				//If there is no nl-NL in the localization settings, add it to it
-				var langElements = LocalizationConfiguration.Instance.GetLanguages(false, "nl-NL");
-				if (langElements == null || langElements.Length <= 0)
-				{
-					LocalizationConfiguration.Instance.AddLanguage(false, "nl-NL");
-					saveConfig = true;
-					//Configuration might not be there, let us check that
-					langElements = LocalizationConfiguration.Instance.GetLanguages(false, "nl-NL");
-					// AddLanguage may not register the language when the configuration section is
-					// absent, so the culture is also appended to Cultures directly.
-					if (langElements == null || langElements.Length <= 0)
-					{
-						//Add the element direct
-						var cultures = new System.Collections.Generic.List<string>();
-						if (LocalizationConfiguration.Instance.Cultures != null)
-						{
-							cultures.AddRange(LocalizationConfiguration.Instance.Cultures);
-						}
-
-						cultures.Add("nl-NL");
-						LocalizationConfiguration.Instance.Cultures = cultures.ToArray();
-					}
-				}
-
-				//If there is no en-US in the localization settings, add it to it
-				langElements = LocalizationConfiguration.Instance.GetLanguages(false, "en-US");
-				if (langElements == null || langElements.Length <= 0)
-				{
-					LocalizationConfiguration.Instance.AddLanguage(false, "en-US");
-					saveConfig = true;
-					//Configuration might not be there, let us check that
-					langElements = LocalizationConfiguration.Instance.GetLanguages(false, "en-US");
-					if (langElements == null || langElements.Length <= 0)
-					{
-						//Add the element direct
-						var cultures = new System.Collections.Generic.List<string>();
-						if (LocalizationConfiguration.Instance.Cultures != null)
-						{
-							cultures.AddRange(LocalizationConfiguration.Instance.Cultures);
-						}
-
-						cultures.Add("en-US");
-						LocalizationConfiguration.Instance.Cultures = cultures.ToArray();
+				//Add every supported culture that is not in the localization settings yet
+				foreach (var culture in SupportedCultures)
+				{
+					if (EnsureLanguageConfigured(culture))
+					{
+						saveConfig = true;
 					}
 				}
 
@@ -501,14 +605,62 @@
 
 			//Hack to get rid of a bug in the localization of TelneLio
 			TelneLio.Localization.ResourceManager.CurrentCultureName =
-				System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+				ResolveCulture(GetRequestedCulture());
 
 			// Runs even when the steps above failed. It makes the formatting culture equal to the
 			// UI culture; the false argument ignores user overrides in the Windows regional
 			// settings.
 			System.Threading.Thread.CurrentThread.CurrentCulture =
-				System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(
-					System.Threading.Thread.CurrentThread.CurrentUICulture.Name, false);
+				System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(
+					ResolveCulture(GetRequestedCulture()), false);
+		}
+
+		/// <summary>
+		/// Gets the preferred culture, or the UI culture of the thread when there is no preference.
+		/// </summary>
+		private CultureInfo GetRequestedCulture()
+		{
+			// After an earlier ConfigureLocalization the UI culture of the thread is the culture
+			// that was applied then, not necessarily the one the thread started with.
+			return _PreferredCulture == null
+				? System.Threading.Thread.CurrentThread.CurrentUICulture
+				: CultureInfo.GetCultureInfo(_PreferredCulture);
+		}
+
+		/// <summary>
+		/// Adds a culture to the localization settings when it is not there yet.
+		/// </summary>
+		/// <returns>True if the settings were changed, otherwise false.</returns>
+		private static bool EnsureLanguageConfigured(string culture)
+		{
+			if (IsLanguageConfigured(culture))
+			{
+				return false;
+			}
+
+			LocalizationConfiguration.Instance.AddLanguage(false, culture);
+
+			// AddLanguage may not register the language when the configuration section is
+			// absent, so in that case the culture is appended to Cultures directly.
+			if (!IsLanguageConfigured(culture))
+			{
+				var cultures = new List<string>();
+				if (LocalizationConfiguration.Instance.Cultures != null)
+				{
+					cultures.AddRange(LocalizationConfiguration.Instance.Cultures);
+				}
+
+				cultures.Add(culture);
+				LocalizationConfiguration.Instance.Cultures = cultures.ToArray();
+			}
+
+			return true;
+		}
+
+		private static bool IsLanguageConfigured(string culture)
+		{
+			var langElements = LocalizationConfiguration.Instance.GetLanguages(false, culture);
+			return langElements != null && langElements.Length > 0;
 		}
 	}
 }
